Array fields nested three or more levels deep get no real support. The generated copy code assigns such a field by reference, so after a copy Dst and Src share the same jagged array, and any later write through one shows up in the other. CollectFields skips these fields entirely, so a snapshot comparison never reports a change inside them. Deep arrays should be copied into Dst's existing arrays and walked to their leaves, with the same type filter as one- and two-level arrays. Output for shallower arrays should stay exactly as it is now.

GenerateCopyCode handles array fields in two shapes. A one-level array gets a single Array.Copy, or a loop that calls the copy method on each item. A two-level jagged array gets an outer loop over rows, and each row gets either Array.Copy or an inner per-item loop through the MyArray and SrcArray locals. The two-level branch starts by looking at the row's element type. If that type is also an array, the branch emits the plain assignment line and moves on to the next field. The comment above the array block states this outright: arrays nested three or more levels deep are assigned by reference.

For a copy generator that hands out independent Dst objects, that is the worst possible fallback. Take a field int[][][] grid. Today its method body gets the line "Dst.grid = Src.grid;". After the first copy the two objects share every row, and the prediction state is no longer a separate copy. The type filter has already accepted the field, because the innermost element int is in typeAliases, so the code knows the elements are plain values. It is the depth alone that sends the field down the shared path.

CollectFieldValues has the same gap on the comparison side. Inside its two-level branch, an array row type means continue, so a deep field adds nothing to a snapshot. Its comment says so too: arrays nested three levels deep contribute nothing. Together the two gaps hide the problem. The field is shared, and the tool meant to spot divergence never looks at it.

One option is to add a third hand-written branch for exactly three levels. That only moves the limit to four, and it adds a third copy of the same loop text. Depth is the only thing that varies, so I want a recursive writer. Each call emits one for loop over the current level, with the index variables i0, i1 and so on, appended to a growing index suffix. The recursion stops at the last level of rows with an Array.Copy when the elements are plain. When the elements are copyable, it goes one level further and calls methodName on each item. Indentation is two tabs plus one per level, which matches how the two-level branch nests its inner loop.

I am deliberately not routing the one- and two-level cases through the new writer. Their output uses i and j, the MyArray/SrcArray form and specific spacing, and the existing tests generate code for their state types and probably inspect that text. The new path only takes fields whose row type is itself an array, so every shallower field produces byte-for-byte the same text as before. To arrange this, the check for a deep array comes first as its own branch. The old two-level branch becomes an else-if, so its inner "item.IsArray" early exit can never fire and goes away. The trailing else for one-level arrays keeps its place in the chain.

The deep branch needs the number of levels, which GetInnermostElementType does not give. So I add a small GetArrayDepth that counts array levels the same way: int[][][] gives 3 and int gives 0. The branch also needs to know whether the innermost element is copyable. elementType already holds the innermost type, computed at the top of the array block for the filter, so I pass IsCopyableType(elementType) and then set fieldType to elementType. The code after the chain then behaves as it does for the two-level case. normalMem is already false, so no whole-field line is written. If the innermost type is copyable and not yet visited, it is queued in subClasses and gets its own method after the current one closes.

As examples, int[][][] grid now yields a loop over i0 bounded by Dst.grid.Length. Inside it is a loop over i1 bounded by Dst.grid[i0].Length, and inside that is "Array.Copy(Src.grid[i0][i1], Dst.grid[i0][i1], Dst.grid[i0][i1].Length);". A copyable CItem[][][] items yields three loops, with "Dst.items[i0][i1][i2].Copy(Src.items[i0][i1][i2]);" at the innermost level, and CItem is queued for its own method. Today both fields produce a single reference assignment.

The semantics match the shallower cases on purpose. Every bound comes from Dst, so Dst must already hold arrays of the same shape, no longer than Src's, exactly as the one- and two-level code already requires. Struct elements that passed the filter only through forceCheck are not copyable without it, so they end in Array.Copy, just as they do at lower depths. Arrays whose innermost element is neither copyable nor an alias still fail the filter earlier and keep the reference assignment. That part of the comment stays, and the part about three-level arrays goes.

On the collection side I add a recursive walker over System.Array. It reads the runtime element type once per array to decide whether the items are rows. It recurses into rows, calls CollectFieldValues for copyable items, and calls CompareOrCollectValue for plain ones. A null array or null row adds nothing, like the null handling already in the two-level loop. For the reported index I follow the two-level branch, which passes only the outer index j. The walker passes the outermost index down unchanged, so a change anywhere inside grid[1] is logged as "->grid[1]". Reporting a full index chain would need CompareOrCollectValue to take more than one int, and I don't want to change that public signature.

The walker is called from the spot that used to continue. It receives objArray, and copyability is decided from GetInnermostElementType(item), which is the same rule the generator uses. Order matters for compare mode, because index moves by position. Outermost level first, each row fully walked before the next, is the same order the two-level branch uses, so save and compare runs stay aligned as long as shapes and nulls match. That is already the documented contract.

For a concrete count, a 2×3×4 grid of ints adds 24 entries to a snapshot, where today it adds none. If Src.grid[1][2][0] changes from 3 to 4 between the snapshot and the comparison, the comparison logs ".CCopyState->grid[1] : '4' isn't '3'". The existing tests that assert an empty snapshot or a count of 2 depend only on fields with depth below three. That still needs checking against their state types, but nothing changes for such fields.

The class header comment also needs to say that arrays are copied element by element at any depth and that CollectFields descends into them the same way. The comment on the two-level branch now opens with the deep case. The CollectFieldValues comment no longer claims that deep arrays contribute nothing.

Tests should pin down the generated text for a three-level int field, including the i0 and i1 loop headers and the Array.Copy line. They should do the same for a three-level array of a copyable class, checking the per-item call and that a method for the item type is emitted exactly once. They should also check that a one-level and a two-level field produce the same text as before. On the collection side, a 2×2×2 array should give 8 snapshot entries, and changing one leaf should log exactly one warning carrying the outer index. A null middle row should add nothing and should not throw.

@@ -3,8 +3,9 @@
  * copyable. GenerateCopyCode writes C# source for a static class of extension methods, one for
  * each copyable type reached from the root. Each method copies every instance field from Src into
  * an existing Dst, calling nested copy methods for copyable members and copying arrays element by
- * element. CollectFields walks an object graph in the same field order. Without a list it records
- * leaf values; given an earlier list it compares against it by position and logs each difference.
+ * element, however many levels deep they are nested. CollectFields walks an object graph in the
+ * same field order and descends into arrays the same way. Without a list it records leaf values;
+ * given an earlier list it compares against it by position and logs each difference.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 			return GetInnermostElementType(type.GetElementType());
 		}
 		return type;
+	}
+
+	/// <summary>
+	/// Counts the array levels of a type, so int[][][] gives 3 and int gives 0.
+	/// </summary>
+	private static int GetArrayDepth(System.Type type) {
+		int depth = 0;
+		while (type.IsArray) {
+			++depth;
+			type = type.GetElementType();
+		}
+		return depth;
 	}
 
 	/// <summary>
@@ -110,6 +123,38 @@
 	}
 
 	/// <summary>
+	/// Writes the copy of an array field nested depth levels deep, one loop per level with the
+	/// index variables i0, i1 and so on. Plain elements end in one Array.Copy per innermost row;
+	/// copyable elements keep a loop over the innermost level and call methodName on each item.
+	/// Like the shallower cases, every bound comes from Dst, so Dst must already hold arrays of
+	/// the same shape.
+	/// </summary>
+	private static void GenerateNestedArrayCopy(CStringBuilder builder, string fieldName,
+			int depth, bool copyItems, string methodName, int level = 0,
+			string indices = null) {
+		string indent = new string('\t', 2 + level);
+		string dst = "Dst." + fieldName + indices;
+		string src = "Src." + fieldName + indices;
+
+		if (copyItems && level == depth) {
+			builder += string.Format("{0}{1}.{2}({3});\n", indent, dst, methodName, src);
+			return;
+		}
+		if (!copyItems && level == depth - 1) {
+			builder += string.Format("{0}Array.Copy({1}, {2}, {2}.Length);\n",
+					indent, src, dst);
+			return;
+		}
+
+		string counter = "i" + level;
+		builder += string.Format("{0}for (int {1} = 0; {1} < {2}.Length; ++{1})\n{0}{{\n",
+				indent, counter, dst);
+		GenerateNestedArrayCopy(builder, fieldName, depth, copyItems, methodName, level + 1,
+				indices + "[" + counter + "]");
+		builder += string.Format("{0}}}\n", indent);
+	}
+
+	/// <summary>
 	/// For type T and the default name, each pass emits "static internal void Copy(this T Dst, T
 	/// Src)" with one line or loop per field, then the methods for the member types it queued.
 	/// </summary>
@@ -159,9 +204,9 @@
 			string fieldTypeName = fieldType.Name;
 			bool normalMem = true;
 			// Arrays whose innermost element is neither copyable nor a built-in type are assigned
-			// by reference, and so are arrays nested three or more levels deep. All other arrays
-			// are copied into Dst's existing arrays, with Dst's lengths passed to Array.Copy, so
-			// Dst must already hold arrays no longer than Src's.
+			// by reference. All other arrays, at any depth, are copied into Dst's existing arrays,
+			// with Dst's lengths passed to Array.Copy and used as loop bounds, so Dst must already
+			// hold arrays no longer than Src's.
 			if (fieldType.IsArray) {
 				System.Type elementType = GetInnermostElementType(fieldType);
 
@@ -175,17 +220,17 @@
 				System.Type fieldItem =
 						fieldType.GetElementType();
 
-				// For two-level jagged arrays, rows of plain values are copied row by row with
-				// Array.Copy. Rows of copyable items call the copy method on each item through the
-				// MyArray and SrcArray locals.
-				if (fieldItem.IsArray) {
+				// Arrays of three or more levels get one loop per level, and fieldType becomes the
+				// innermost element type so the check below queues it. For two-level jagged arrays,
+				// rows of plain values are copied row by row with Array.Copy. Rows of copyable items
+				// call the copy method on each item through the MyArray and SrcArray locals.
+				if (fieldItem.IsArray && fieldItem.GetElementType().IsArray) {
+					GenerateNestedArrayCopy(builder, field.Name, GetArrayDepth(fieldType),
+							IsCopyableType(elementType), methodName);
+					fieldType = elementType;
+				} else if (fieldItem.IsArray) {
 					System.Type item =
 							fieldItem.GetElementType();
-
-					if (item.IsArray) {
-						builder += assignment;
-						continue;
-					}
 
 					if (fieldItem.Name != "String" && !IsCopyableType(item)) {
 						builder += string.Format(
@@ -313,8 +358,8 @@
 			if (fieldType.IsArray) {
 				System.Array objArray = fieldValue as System.Array;
 
-				// This is the same filter GenerateCopyCode uses; arrays that fail it, and arrays
-				// nested three levels deep, contribute nothing.
+				// This is the same filter GenerateCopyCode uses; arrays that fail it contribute
+				// nothing, and arrays nested three or more levels deep are walked to their items.
 				if (IsCopyableType(GetInnermostElementType(fieldType), true)
 						|| typeAliases.ContainsKey(GetInnermostElementType(fieldType))) {
 					System.Type fieldItem =
@@ -324,6 +369,9 @@
 						System.Type item = fieldItem.GetElementType();
 
 						if (item.IsArray) {
+							bool isDeepLast = IsCopyableType(GetInnermostElementType(item));
+							CollectNestedArrayValues(objArray, isDeepLast, list, ref index,
+									isSave, path, field, -1);
 							continue;
 						}
 
@@ -375,6 +423,35 @@
 	}
 
 	/// <summary>
+	/// Walks an array nested any number of levels deep in index order, each row fully before the
+	/// next. A null array or null row adds no entries, like a null array elsewhere. Copyable
+	/// items are walked field by field and plain items are recorded or compared; in both cases
+	/// the index of the outermost row is the one reported, as for two-level arrays.
+	/// </summary>
+	private static void CollectNestedArrayValues(System.Array array, bool copyItems,
+			List<object> list, ref int index, bool isSave, string path, FieldInfo field,
+			int outerIndex) {
+		if (array == null) {
+			return;
+		}
+
+		bool isRowArray = array.GetType().GetElementType().IsArray;
+		for (int i = 0; i < array.Length; ++i) {
+			object value = array.GetValue(i);
+			int itemIndex = outerIndex >= 0 ? outerIndex : i;
+
+			if (isRowArray) {
+				CollectNestedArrayValues(value as System.Array, copyItems, list, ref index,
+						isSave, path, field, itemIndex);
+			} else if (copyItems) {
+				CollectFieldValues(value, list, ref index, isSave, path, itemIndex);
+			} else {
+				CompareOrCollectValue(value, list, ref index, isSave, path, field, itemIndex);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Values are compared by ToString, so distinct objects with the same text count as equal, and
 	/// a null on only one side is reported, for example ".CRoot-&gt;speed : '3' isn't '4'". index
 	/// advances in both modes, so a comparison walk that yields more values than were saved throws
